The code that turns the loaded items of an evaluation list into net and gross totals is harder to read than it needs to be. The summation repeats the same "add the price, treat a missing one as 0" step once for net and once for gross. The query for article positions finds the parent column through one long inline condition whose meaning, a relation in either direction of the type hierarchy, is not obvious. Both should read plainly, with totals, query results and failure behaviour exactly as today.

Two spots in this file show the same kind of density. In `CalculationSumResultViewModelBase.Sum` a single loop keeps two accumulators, `netto` and `brutto`. Each position adds `GetFinalPriceTotalNetto(pos) ?? 0` to one and `GetFinalPriceTotalBrutto(pos) ?? 0` to the other. The rule "a missing price counts as 0" is written twice, and adding another column would mean a third copy.

In `CalculationSumResultViewModelArtikelPosition.GetSelectBuilder` the parent column is picked by one long lambda handed to `First`. It checks `f.Relation != null` and then `IsAssignableFrom` in both directions between `f.Relation.Type` and `typeof(TItem)`. The property name is then read off the result inside the `InBuilder` call. The select itself is short, but the lookup makes the whole method hard to scan. The class comment only says "their column that relates to TItem", which hides the fact that a base type or a derived type also matches.

For the totals, I pull the per-column accumulation into a private static helper that takes the positions and a `Func<TPosition, Money?>`. It starts at `Money sum = 0` and adds `getPrice(pos) ?? 0` per position. `Sum` then builds the `CalculationSumResult` from two calls, one passing `GetFinalPriceTotalNetto` and one passing `GetFinalPriceTotalBrutto`. Those are still the protected virtual members, so any subclass that overrides them is still honoured through the method group. `System` is already imported, so `Func` needs no new using. I keep `Sum` public with the same signature and return type, and `Calculate` still calls it unchanged.

The helper walks the positions once per column, so `Sum` first turns the enumerable into a list. I don't want a lazily produced sequence enumerated twice. `Calculate` passes the result of `ConnectionHandler.SqlExecuteMapAll<TPosition>`, which is probably already a materialised collection, so the copy is cheap. A caller passing a lazy query to the public `Sum` also gets one enumeration, as before.

The one visible difference is call order. Today the net and gross getters alternate per position. Afterwards all net getters run first, then all gross getters. The getters only read `pos.Kalkulation`, and overrides are probably just as side-effect free, so the totals cannot change.

I also considered a LINQ `Aggregate` over a `CalculationSumResult`. It would have to build or mutate a result per step and would not be clearer than a plain loop. An `Add` method on `CalculationSumResult` is another option, but that class is also filled through an object initializer elsewhere in the program, and I would rather keep it a plain data holder.

For the query, the lookup moves into a private static `GetParentPropertyName()`, and the type test into `IsRelatedToItem(Type relationType)`. That method returns true when the relation type is assignable from `TItem` or `TItem` is assignable from it. `GetSelectBuilder` is then back to the select: fields and from on the position table, the `InBuilder<long>` over `items.Select(i => i.ID)`, and `AddKalkulationSelectAndJoin<TPosition>()`.

I keep the two separate `TableName.FromMappableObject<TPosition>()` calls rather than sharing one instance. I don't know whether the builder changes a table name it receives, and sharing it would be an unrelated risk. I also keep `First` with the same predicate order. When no field matches, the same `InvalidOperationException` is still thrown; only the stack now shows the helper. The class comment is updated to state the matching rule precisely, and it still names the first matching column, since `First` is kept.

Two examples. Take two positions: the first has `FinalPriceTotalNetto` 10.00 and `FinalPriceTotalBrutto` 11.90, and the second has `Kalkulation` null. Today the loop gives netto 10.00 + 0 and brutto 11.90 + 0. The new helper gives the same sums, 10.00 and 11.90, and an empty position list gives 0 and 0 both times. For the lookup, with `TItem` being `AuftragBase` and a position field whose relation type is `AuftragBase`, the first direction of the test holds under both old and new code. A field whose relation type derives from `TItem` matches through the second direction in both versions as well.

A test should pin the totals for a mix of priced and unpriced positions, including an all-null case that must give 0 and not null. It should check that an overridden getter in a subclass is still what gets summed. It should also confirm that `GetSelectBuilder` for the offer and order instantiations still filters on the same property name as before. A missing relation should still surface as `InvalidOperationException`.

@@ -75,13 +75,23 @@
         /// </summary>
         public CalculationSumResult Sum(IEnumerable<TPosition> positions)
         {
-            Money netto = 0, brutto = 0;
+            var list = positions.ToList();
+            return new CalculationSumResult
+            {
+                Netto = SumPrices(list, GetFinalPriceTotalNetto),
+                Brutto = SumPrices(list, GetFinalPriceTotalBrutto)
+            };
+        }
+
+        /// <summary>
+        /// Adds up one price column over all positions; a missing price counts as 0.
+        /// </summary>
+        private static Money SumPrices(IEnumerable<TPosition> positions, Func<TPosition, Money?> getPrice)
+        {
+            Money sum = 0;
             foreach (var pos in positions)
-            {
-                netto += GetFinalPriceTotalNetto(pos) ?? 0;
-                brutto += GetFinalPriceTotalBrutto(pos) ?? 0;
-            }
-            return new CalculationSumResult { Netto = netto, Brutto = brutto };
+                sum += getPrice(pos) ?? 0;
+            return sum;
         }
 
         protected virtual Money? GetFinalPriceTotalBrutto(TPosition pos) => pos.Kalkulation?.FinalPriceTotalBrutto;
@@ -93,7 +103,8 @@
 
     /// <summary>
     /// Sums the calculated article positions of offers or orders; the positions are found through
-    /// their column that relates to TItem.
+    /// their first column whose relation type is TItem, a base type of TItem or a type derived
+    /// from TItem.
     /// </summary>
     internal class CalculationSumResultViewModelArtikelPosition<TItem, TSelectedValue, TPosition> : CalculationSumResultViewModelBase<TItem, TSelectedValue, TPosition>
         where TItem : MappableObjectID
@@ -105,13 +116,28 @@
 
         protected override SelectBuilder GetSelectBuilder(IEnumerable<TItem> items)
         {
-            var parentField = MappableObject.GetMap(typeof(TPosition)).Fields.First(f => f.Relation != null && (f.Relation.Type.IsAssignableFrom(typeof(TItem)) || typeof(TItem).IsAssignableFrom(f.Relation.Type)));
             return new SelectBuilder()
             {
                 Fields = new FieldCollection() { TableName.FromMappableObject<TPosition>() },
                 From = TableName.FromMappableObject<TPosition>(),
-                Where = InBuilder<long>.CreateFromMappableObject<TPosition>(parentField.Property.Name, items.Select(i => i.ID))
+                Where = InBuilder<long>.CreateFromMappableObject<TPosition>(GetParentPropertyName(), items.Select(i => i.ID))
             }.AddKalkulationSelectAndJoin<TPosition>();
+        }
+
+        /// <summary>
+        /// Name of the first position property whose relation points to TItem, a base type of it
+        /// or a type derived from it.
+        /// </summary>
+        private static string GetParentPropertyName()
+        {
+            var parentField = MappableObject.GetMap(typeof(TPosition)).Fields.First(f => f.Relation != null && IsRelatedToItem(f.Relation.Type));
+            return parentField.Property.Name;
+        }
+
+        private static bool IsRelatedToItem(Type relationType)
+        {
+            var itemType = typeof(TItem);
+            return relationType.IsAssignableFrom(itemType) || itemType.IsAssignableFrom(relationType);
         }
     }
 }
